An application report can only be created when its layout XML is already in memory as a string. Callers whose layout sits in a file, an embedded resource or a response have to read it out themselves before every call. Let callers hand over an open text reader for the layout instead, with one data holder or with several, and with the same optional arguments. Existing generators and existing calls must keep working unchanged, and the reader stays the caller's to dispose.

IReportGenerator describes itself as building IReport instances from layout XML plus data, with two CreateAppReport overloads that differ only in taking one data holder or several. Both expect the layout as a finished string. Layouts seldom start out that way: they usually come from a file or a resource, which .NET exposes as a stream or a reader. Each such caller has to write the same read-to-end step before it can ask for a report, and that step belongs next to the generator contract.

The obvious move is to put two more members on the interface, but that is the wrong place. ReportGenerator implements IReportGenerator in a separate project, so a new member would stop it compiling until it is extended too. A default body in the interface would avoid that only on a language version and runtime that support it, and I can't assume either here. Extension methods in the same namespace give callers the same call shape, work for every implementation and leave the contract as it is. A public static class called ReportGeneratorExtensions holds them; I should still check that nothing else in that namespace already uses the name.

I choose TextReader over Stream because a stream would force this code to pick an encoding, and XML can declare its own. With a reader, the caller has already settled that question, and StreamReader or StringReader both fit. I also avoid parsing into an XML document and writing it back out, since that can change whitespace or drop the declaration. ReadToEnd hands the generator exactly the characters the reader supplies, and any complaint about malformed layout still comes from the generator.

Take a StringReader over the text `<a/>`. Passing it as the layout today does not compile, because neither overload accepts a reader. With the extension, ReadToEnd yields `<a/>` and the generator receives that string, just as if the caller had passed it directly. If the caller has already consumed one character, the generator receives `a/>`, because reading starts at the current position. That is normal reader behaviour, but it can surprise, so the class comment states it, along with the fact that the reader is left open.

Overload resolution is the point that needs care, since the extensions share the CreateAppReport name. C# considers extension methods only when no instance method applies, so a call with a string layout, or even a literal null, still binds to the interface. For the same reason, the inner calls cannot recurse: ReadToEnd returns a string, which picks the interface member. I mirror the split between one holder and several so that neither kind of caller has to wrap or unwrap anything, and objectScopeId, images and entityImageIds keep null defaults and are passed straight through.

The interface summary should point to the extensions, otherwise an implementer could wonder whether readers are their concern. A test with a stub generator should pin down that both forms forward the full layout text and every optional argument unchanged, that omitted ones arrive as null, that a partly read reader supplies only its remainder, and that the reader is still usable, not disposed, afterwards. One more case should confirm that a plain string call reaches the interface method directly.

@@ -1,12 +1,14 @@
 using alnevan.galnelio.datasource.data;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 
 namespace alnevan.galnelio.reporting
 {
     /// <summary>
     /// Builds IReport instances from layout XML plus data. The two CreateAppReport overloads differ
-    /// only in taking one data holder or several.
+    /// only in taking one data holder or several. Layouts held by a TextReader are handled by
+    /// ReportGeneratorExtensions, so implementations only deal with strings.
     /// </summary>
     public interface IReportGenerator
     {
@@ -52,4 +54,41 @@
         /// </summary>
         IReport CreateLogReport(hub.LogInfo logInfo, IDataSourceDataHolder dataHolder, IVariableProvider variableProvider);
     }
+
+    /// <summary>
+    /// Lets any IReportGenerator take its layout XML from a reader. The reader is read from its
+    /// current position to the end and is left open for the caller to dispose.
+    /// </summary>
+    public static class ReportGeneratorExtensions
+    {
+        /// <summary>
+        /// Creates the application report from a layout reader and one data holder.
+        /// </summary>
+        public static IReport CreateAppReport(
+            this IReportGenerator generator,
+            TextReader reportLayoutReader,
+            IDataSourceDataHolder dataHolder,
+            IVariableProvider variableProvider,
+            string objectScopeId = null,
+            IEnumerable<DataSourceImageData> images = null,
+            IEnumerable<DataSourceEntityImage> entityImageIds = null)
+        {
+            return generator.CreateAppReport(reportLayoutReader.ReadToEnd(), dataHolder, variableProvider, objectScopeId, images, entityImageIds);
+        }
+
+        /// <summary>
+        /// Creates the application report from a layout reader and several data holders.
+        /// </summary>
+        public static IReport CreateAppReport(
+            this IReportGenerator generator,
+            TextReader reportLayoutReader,
+            IEnumerable<IDataSourceDataHolder> dataHolders,
+            IVariableProvider variableProvider,
+            string objectScopeId = null,
+            IEnumerable<DataSourceImageData> images = null,
+            IEnumerable<DataSourceEntityImage> entityImageIds = null)
+        {
+            return generator.CreateAppReport(reportLayoutReader.ReadToEnd(), dataHolders, variableProvider, objectScopeId, images, entityImageIds);
+        }
+    }
 }
